In the circular cage elevation view, a longitudinal bar group does not always stay in its own part of its element's column. On a narrow canvas, or when an element has many groups, the last rectangles slide out of the column and wide bars can run into their neighbours. A group that holds no bars gets no usable width at all. Each group's rectangle should stay inside its own share of the column and clear of the next one. An empty group should still show its levels at a valid position. Drawings with enough room should look as they do today.

The horizontal placement in Draw mixes two kinds of length. The column is a sixth of the canvas width divided by the scale, and each group gets that column divided by the number of groups, so its share shrinks with the canvas and with every extra group. The offset into that share is a flat 10 divided by the scale, which shrinks with neither. Once a group's share is narrower than the offset plus the bar, the rectangle has to leave it.

Nothing in the present code compares these lengths. The offset is the slot start plus 10, it is subtracted from the right edge of the column, and the rectangle then extends further left by the scaled diameter. The code assumes that the room is there, which holds for a wide canvas with a few groups and fails quietly otherwise.

A concrete case shows it. Take a canvas width of 300, a scale of 1, five groups, position 4, a pair element and a mean diameter of 2.5 cm. The column is 50 units wide and runs from 50 to 100, and each group has 10 units. Today the offset is 40 + 10 = 50, so startX is 50, and with a width of 2.5 * 300 / 500 = 1.5 the rectangle covers 48.5 to 50. That is completely outside the column it belongs to.

The width has its own limit. With a canvas width of 1000, a scale of 1 and twenty groups, a slot is 8.33 units wide while a mean diameter of 4.0 cm is drawn 8 units wide, so only a third of a unit separates neighbours before the outline is even considered. At 5.0 cm the width is 10 units and adjacent rectangles overlap. Such counts are probably rare, but a fix that handled only the margin would leave this half of the fault in place.

The third weakness is the division by Item.BarItems.Count. For a group without bars the sum is zero and so is the count, and in floating point that gives NaN instead of an exception. The NaN goes into one corner of the rectangle, so the shape has no valid horizontal extent. startX itself stays finite today, because it does not depend on the diameter, and the vertical dimension therefore still gets a proper position.

That last point matters for how I solve this. As soon as the margin depends on the bar width, a NaN width would spread into startX and spoil the label too. The empty group therefore has to be settled before the width is used. I give it a width of zero: the rectangle collapses to a vertical extent between the two levels, and the dimension beside it remains valid. Returning early would be simpler, but it would drop the levels of a group that has them set, and the dimension is useful information.

For the crowded case I let the margin give way first and the bar second. The margin becomes the smaller of the present 10 over the scale and whatever the bar leaves free in the slot. The bar width itself is capped at four fifths of the slot, so at least a fifth always remains for the margin. Slot start plus margin plus width can then never pass the slot's end, for any position, and I do not need a special rule for the last group.

I considered clamping the left edge to the end of the column instead. That would keep the last rectangle inside, but in a drawing as crowded as the twenty-group example it would push it on top of the one before it. Making the margin proportional to the canvas width is another option, yet it would move every group in every drawing, including those that are fine now. Bounding by the slot is the only one of the three that leaves roomy drawings untouched and keeps the order of the groups.

Running the first example through the new rule, the width stays at 1.5, since the cap is 8. The margin is the smaller of 10 and 10 - 1.5, so 8.5, and the offset is 48.5. startX becomes 51.5 and the rectangle covers 50 to 51.5, ending exactly at the column's edge. In the twenty-group example at 4.0 cm the width drops from 8 to 6.67, and the margin is the remaining 1.67, which is also the gap between equal neighbours.

A drawing with room keeps its numbers. With a canvas width of 600, a scale of 1, three groups and position 1, the slot is 33.33 units, and a bar of a few units leaves far more than 10 free. The margin is therefore still 10 and the offset still 43.33, giving 156.67 for a pair element and 456.67 for an odd one. I keep the order of the arithmetic as it is, so these cases should not even shift by rounding.

The dimension is drawn at startX, so it follows the rectangle without a change of its own. What I do not address is the label text: in a very crowded column the labels can still run into each other, and that depends on how the dimension is laid out, not on where the bar sits. The outline is also left alone. It is 0.002 of the canvas width, so two capped bars next to each other may touch with their strokes once there are more than about sixteen groups, even though the rectangles themselves stay apart.

The drawn width stops being a faithful picture of the diameter when the cap applies. I accept that, because the present scaling already divides by 500 to get a readable size, so the width is indicative and the label carries the bar types. The comment at the top of the class says that the width comes from the mean diameter and the position from the slot, and it needs to mention that both yield when space is short.

One assumption still has to be checked: whether the position counts from zero. The guarantee is that a group stays in the slot that begins at its position times the slot width. With positions from zero to one less than the total, which is probably what is passed, those slots fill the column exactly. If counting started at one, the last slot would lie beyond the column as it does now, and the remedy would belong where the position is chosen.

Tests should pin the horizontal extent of the rectangle for the 300-unit case at both column sides, the capped width with twenty groups, and the roomy case with its present values. A further one should take a group with no bars but with levels set, and assert that neither the rectangle nor the dimension position is NaN. Two adjacent positions with different diameters are worth checking as well, since each group's margin now depends on its own width and the gap must hold between unequal bars.

@@ -1,10 +1,12 @@
 /*
  * Draws one longitudinal bar group of a circular cage as a rectangle in the elevation view and
  * labels it with a vertical dimension. The width comes from the mean bar diameter and the x
- * position from the group's slot in its element's column. The vertical extent runs between the
- * group's top and bottom levels, measured down from the cage top. The label lists the bar count
- * per type name, then the length and both levels in metres or feet.
+ * position from the group's slot in its element's column. Where the slot is tight, the margin and
+ * then the width shrink so that the rectangle stays inside it. The vertical extent runs between
+ * the group's top and bottom levels, measured down from the cage top. The label lists the bar
+ * count per type name, then the length and both levels in metres or feet.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,17 @@
 
 public class CircularLongitudinalBarElevationViewDrawer : DrawingObject<ScageBusinessLibrary.CircularCage.ICircularLongitudinalBar>
 {
+	/// <summary>
+	/// Largest share of its slot that a bar group may fill. The rest stays free, so that two
+	/// neighbouring groups remain apart however many of them share the column.
+	/// </summary>
+	private const double MaxSlotShare = 0.8;
+
+	/// <summary>
+	/// Space wanted between the start of a slot and its bar group, before division by the scale.
+	/// </summary>
+	private const double SlotMargin = 10;
+
 	private readonly bool _isPair;
 	private readonly int _position;
 	private readonly int _nbBarTotal;
@@ -35,6 +48,16 @@
 	/// </summary>
 	private Brush Color => ReferenceEquals(Item, Item.ParentCircularCageElement.CurrentLongitudinalBarSelected) &&
 	                       ReferenceEquals(Item.ParentCageElement, Item.ParentCircularCage.CurrentElementSelected) ? ConstantsDrawing.SelectedColor : Brushes.Gray;
+
+	/// <summary>
+	/// Width of one element column, a sixth of the canvas width at the current scale.
+	/// </summary>
+	private double ColumnWidth => _scale.CanvasWidth / _scale.Scale / 6;
+
+	/// <summary>
+	/// Width of the share of the column that belongs to one bar group.
+	/// </summary>
+	private double SlotWidth => ColumnWidth / _nbBarTotal;
 
 	public CircularLongitudinalBarElevationViewDrawer(ScageBusinessLibrary.CircularCage.ICircularLongitudinalBar item, IScalingParameters scale,
 		IHasEnumSystem hasEnumSystem,
@@ -85,25 +108,13 @@
 			}
 		}
 
-		// Scales the mean diameter to the canvas: two bars of 2.0 and 3.0 cm, with CanvasWidth
-		// 1000 and Scale 1, give 2.5 * 1000 / 500 = 5 units.
-		diameter = diameter / Item.BarItems.Count * _scale.CanvasWidth / 500 / _scale.Scale;
-		// Sets the group's offset inside its column. With CanvasWidth 600, Scale 1, three groups
-		// and position 1: 600/6/3*1 + 10 = 43.33. A pair element then sits at 200 - 43.33 = 156.67
-		// and an odd one at 500 - 43.33 = 456.67, so later groups lie further left.
-		double startX = _scale.CanvasWidth / _scale.Scale / 6 / _nbBarTotal * _position + 10/_scale.Scale;
-		if (_isPair)
-		{
-			startX = _scale.CanvasWidth / _scale.Scale / 6 * 2 - startX;
-		}
-		else
-		{
-			startX = _scale.CanvasWidth / _scale.Scale / 6 * 5 - startX;
-		}
-		// The rectangle extends leftward from startX by the scaled diameter.
+		// The group's slot bounds both the drawn width and the margin kept before it.
+		double barWidth = GetBarWidth(diameter);
+		double startX = GetStartX(barWidth);
+		// The rectangle extends leftward from startX by the bar width.
 		ReactivePath reactivePath = new ReactivePath()
 		{
-			Geometry = new RectangleGeometry(new Rect(new Point(startX, _zTopCage - Item.Ztop.Meters), new Point(startX - diameter,_zTopCage - Item.Zbottom.Meters))),
+			Geometry = new RectangleGeometry(new Rect(new Point(startX, _zTopCage - Item.Ztop.Meters), new Point(startX - barWidth,_zTopCage - Item.Zbottom.Meters))),
 			Thickness = 0.002 * _scale.CanvasWidth / _scale.Scale,
 			Color = Color,
 			ColorOnSelection = Brushes.Orange
@@ -153,4 +164,45 @@
 		DrawDistanceOnZ(_zTopCage - Item.Ztop.Meters, _zTopCage - Item.Zbottom.Meters, startX,
 			barCount, false, 10, false, textAlignment);
 	}
+
+	/// <summary>
+	/// Turns the summed bar diameters, in centimetres, into the width drawn for the group. The mean
+	/// diameter applies as long as it fits; otherwise the width is cut to the allowed slot share.
+	/// </summary>
+	private double GetBarWidth(double diameterSum)
+	{
+		// A group without bars has no mean diameter. It gets no width, so that its levels can
+		// still be drawn and labelled at a valid position.
+		if (Item.BarItems.Count == 0)
+		{
+			return 0;
+		}
+
+		// Scales the mean diameter to the canvas: two bars of 2.0 and 3.0 cm, with CanvasWidth
+		// 1000 and Scale 1, give 2.5 * 1000 / 500 = 5 units.
+		double meanWidth = diameterSum / Item.BarItems.Count * _scale.CanvasWidth / 500 / _scale.Scale;
+		// With CanvasWidth 1000, Scale 1 and 20 groups the slot is 8.33 units wide, so a mean
+		// diameter of 4.0 cm, worth 8 units, is drawn 6.67 units wide.
+		return Math.Min(meanWidth, SlotWidth * MaxSlotShare);
+	}
+
+	/// <summary>
+	/// Gets the right edge of the group. Slots are counted from the right edge of the column, so
+	/// later groups lie further left.
+	/// </summary>
+	private double GetStartX(double barWidth)
+	{
+		// The margin takes what the bar leaves of the slot when that is less than the margin
+		// wanted. With CanvasWidth 300, Scale 1 and five groups the slot is 10 units wide, so a
+		// bar of 1.5 units is left a margin of 8.5.
+		double margin = Math.Min(SlotMargin / _scale.Scale, SlotWidth - barWidth);
+		// Sets the group's offset inside its column. With CanvasWidth 600, Scale 1, three groups
+		// and position 1: 600/6/3*1 + 10 = 43.33. A pair element then sits at 200 - 43.33 = 156.67
+		// and an odd one at 500 - 43.33 = 456.67.
+		double offset = SlotWidth * _position + margin;
+		// The column of a pair element ends at a third of the canvas width, that of an odd one
+		// at five sixths.
+		double columnEnd = ColumnWidth * (_isPair ? 2 : 5);
+		return columnEnd - offset;
+	}
 }
